In the Big Mama guide, the practice score jumps straight to its new total on every ball click, so a new player can easily miss that the click earned points. The steps that explain the target and the score start in that same instant and pull attention away from the number. The score label should count up visibly to the new total, over a time that can be set in the inspector, with zero keeping today's instant result. The target and score steps should begin only once the number has settled, and skipping mid-count must not let them appear.

The guide is meant to teach that clicking a ball earns points. Today OnClickGuideBall adds m_nPerScore to m_nCurScore and writes the sum into m_LabelScore.text in the same call. Nothing moves on screen; one number is replaced by another. For a tutorial that is a weak signal, because the player is looking at the ball and not at the label.

The second half of the problem is the timing of the next step. StartTargetGuide and StartScoreGuide send "ShowTarget" and "ShowScore" to m_FsmGuide as soon as they are called, and the target step is tied to the ball index reaching 3, which the same click method checks. So on the third click the score changes and the guide moves the player on within one call. Adding motion to the label without holding those two events would mean the motion plays behind the next explanation.

With m_nPerScore at 500, the first click today takes the label from 0 to 500 at once, and the third takes it from 1000 to 1500 with "ShowTarget" sent in the same call. With a count time of 0.5 seconds, the first click leaves the label at 0, shows 250 when 0.25 seconds have passed, and ends on 500. On the third click the label passes 1125 after 0.125 seconds and 1250 after 0.25, and "ShowTarget" goes out only when it reads 1500.

I keep m_nCurScore as the real total and add a separate number for what the label shows. The total still changes immediately on the click, so anything that reads it gets the value it gets today. The shown number only trails it while a count is running, and comparing the two is enough to know whether the label has settled. That saves me a separate running flag that could fall out of step.

The scoreboard held in m_BigMamaScore is a different matter. It receives the total through RefreshScore once per click, and I leave that alone. Feeding it every intermediate number would be the obvious way to make both displays move together, but it may well have its own animation that would restart on each call; that would have to be checked in that class first. One call per click with the final total is what it handles today.

The count runs as a coroutine started by name. That matches how FinishGuide starts its loading routine, and it means ClearGuide's StopAllCoroutines already covers the new work. An Update method with a timer would do the same job, but it would run for the whole life of the component and need its own reset on clearing. The coroutine exists only while there is something to show.

Quick clicking is the first edge case. If a second click lands while the label reads 250, the total becomes 1000 and the running count must not carry on beside a new one. I stop the old one by name and start again from the number on screen, so the label goes from 250 towards 1000 and reads 625 halfway through. It never jumps backwards and never skips ahead.

For the two waiting steps I considered having the count itself trigger the next step when it finishes. That ties the step to one particular count, and a restart caused by another click would lose it. A small separate routine that waits until the shown number equals the total, then sends its event, survives a restart. It takes the event name as its argument, so both steps share it.

A useful property of that routine is that Unity runs a coroutine up to its first yield inside StartCoroutine. If the label has already settled, the event is sent in the same call, just as now. That covers a score step reached with no count running, for example when the guide carries on after the target explanation. It also makes a count time of zero or less behave as today: the label takes the total immediately and the steps follow without a frame of delay.

Skipping needs care. A confirmed skip probably ends in FinishGuide, as the last story does, and the player could confirm it while the label is still moving. If I only set the label to its final number there, the waiting routine would see the two numbers match and send "ShowTarget" or "ShowScore" while the guide is closing. So FinishGuide first stops the waiting routine and then settles the label, in that order, before starting its loading. When nothing is running, both stops do nothing.

ClearGuide needs no new call. Everything that I start can be stopped by the StopAllCoroutines already there, so a held event cannot fire after the guide is cleared. I do not write to the label in that method, because it may be called while the window is being torn down and there is nothing to gain from touching a widget then. Its comment speaks only of loading routines, so I widen it to cover the count and the held steps.

InitGuide is the natural place to bring the label back in line, since it already writes the total there. I replace that direct write with the helper that stops any count and shows m_nCurScore. If a previous guide was cleared with the label stuck at some middle value, the next start shows the total and the shown number agrees with it. The room window calls InitGuide and ClearGuide without arguments and the guide ball calls OnClickGuideBall the same way; none of those signatures change.

The duration is a serialized float with a default of half a second, long enough to notice and short enough not to hold up a tutorial. Existing prefabs that have no stored value for it pick up that default. The count advances with Time.deltaTime, so it follows the game's time scale. After the loop I write the exact total once more, so the label cannot end short because of a rounded or oversized frame, and the waiting routine is sure to finish.

A test should pin a few things with the default time: after one click the total handed to the scoreboard is 500 straight away while the label climbs from 0 and ends on exactly 500; after the third click "ShowTarget" is not sent before the label reads 1500; and finishing mid-count leaves the label at the total with no held event sent later. A fourth case with the time set to zero should see the label change and the event go out within the click call itself.

@@ -63,6 +63,15 @@
     /// Points added per ball click: three clicks give 500, 1000 and then 1500.
     /// </summary>
     int m_nPerScore = 500;
+    /// <summary>
+    /// Seconds the score label takes to count up to the new total after a ball click; zero or less
+    /// shows the total at once.
+    /// </summary>
+    [SerializeField]    float   m_fScoreCountTime = 0.5f;
+    /// <summary>
+    /// Number the score label shows now; it trails m_nCurScore while a count is running.
+    /// </summary>
+    int m_nShownScore;
     DanceGroup_BigMamaTargetScore                   m_BigMamaScore;
 
 
@@ -113,7 +122,9 @@
         {
             m_LabelName.text    = player.RoleAttr.RoleName;
         }
-        m_LabelScore.text   = m_nCurScore.ToString();
+        // Also brings the label back in line if an earlier guide was cleared in the middle of a
+        // count.
+        ShowScoreAtOnce();
 
         if( null != m_BigMamaScore )
         {
@@ -140,8 +151,8 @@
     //清除引導
     public void ClearGuide()
     {
-        // Stops the named loading coroutines so none of them can reopen panels or call FinishGuide
-        // after clearing.
+        // Stops the loading coroutines, the score count and any step waiting for it, so none of
+        // them can reopen panels, send an FSM event or call FinishGuide after clearing.
         StopAllCoroutines();
 
         DanceGroupBigMamaData.m_bInGuide    = false;
@@ -166,10 +177,11 @@
         // target step and does not show a ball.
         m_nBallIndex++;
         m_nCurScore         += m_nPerScore;
-        m_LabelScore.text   = m_nCurScore.ToString();
+        StartScoreCount();
 
         if( null != m_BigMamaScore )
         {
+            // The scoreboard gets the new total once per click; only the label counts up to it.
             m_BigMamaScore.RefreshScore((uint)m_nCurScore);
         }
 
@@ -189,8 +201,71 @@
     // 结束引导
     void FinishGuide()
     {
+        // A skip can arrive in the middle of a count. The waiting step is stopped first, because
+        // settling the score would otherwise release it while the guide is closing.
+        StopCoroutine("SendEventAfterScoreCount");
+        ShowScoreAtOnce();
+
         // Started by name, so StopAllCoroutines in ClearGuide can stop it.
         StartCoroutine("FinishGuideLoading");
+    }
+
+    // 设置当前显示的分数
+    void SetShownScore( int score )
+    {
+        m_nShownScore       = score;
+        m_LabelScore.text   = m_nShownScore.ToString();
+    }
+
+    // 立即显示最终分数
+    void ShowScoreAtOnce()
+    {
+        StopCoroutine("CountUpScore");
+        SetShownScore(m_nCurScore);
+    }
+
+    // 开始分数滚动
+    void StartScoreCount()
+    {
+        if( m_fScoreCountTime <= 0f )
+        {
+            ShowScoreAtOnce();
+            return;
+        }
+
+        // A click during a running count replaces it; the new one goes on from the number on
+        // screen.
+        StopCoroutine("CountUpScore");
+        StartCoroutine("CountUpScore");
+    }
+
+    // 分数滚动到当前总分
+    IEnumerator CountUpScore()
+    {
+        int     nStartScore = m_nShownScore;
+        float   fPassed     = 0f;
+        while( fPassed < m_fScoreCountTime )
+        {
+            SetShownScore((int)Mathf.Lerp(nStartScore, m_nCurScore, fPassed / m_fScoreCountTime));
+            yield return null;
+            fPassed += Time.deltaTime;
+        }
+
+        // Always ends on the exact total, which is what releases a waiting step.
+        SetShownScore(m_nCurScore);
+    }
+
+    // 分数滚动结束后再通知状态机
+    IEnumerator SendEventAfterScoreCount( string eventName )
+    {
+        // With no count running this does not yield, so the event is sent within the starting
+        // call.
+        while( m_nShownScore != m_nCurScore )
+        {
+            yield return null;
+        }
+
+        m_FsmGuide.SendEvent(eventName);
     }
 
     // 显示领取奖励引导
@@ -321,12 +396,17 @@
     /// </summary>
     void StartTargetGuide()
     {
-        m_FsmGuide.SendEvent("ShowTarget");
-    }
-
+        // Waits for the score label to settle, so the player sees the points before the target.
+        StartCoroutine("SendEventAfterScoreCount", "ShowTarget");
+    }
+
+    /// <summary>
+    /// Reached when all balls are done; like the target step, it waits for the score label to
+    /// settle.
+    /// </summary>
     void StartScoreGuide()
     {
-        m_FsmGuide.SendEvent("ShowScore");
+        StartCoroutine("SendEventAfterScoreCount", "ShowScore");
     }
 
     //显示领取奖励引导
